When an image's settings file opens but fails part-way through parsing, the component is left half updated. Fields already set by the parser keep their new values and the rest keep their old ones, and only a log line says anything went wrong. The image can then be shown with a mix of settings that never belonged together, such as a new blend mode with an old audio clip or delay. A failed load should leave every field of the component as it was before the call. Load must still never throw and must keep its current log messages.

Load turns a path into image settings. It takes the folder from the path and adds the extended-length prefix to names of 260 characters or more that lack it. It then opens the file with shared read/write access, reads the whole text and passes it with the folder to fillInformationFromBlueCatFile. Three catch blocks log IOException, UnauthorizedAccessException and any other Exception, and the method returns without throwing. The comment on the first catch already admits the weakness: the last catch also traps exceptions thrown inside the parser, "so the fields may be left partly filled in."

The cause is that the parser writes straight into the component's fields as it goes, and nothing remembers their earlier values. If it sets, say, blendMode and blendTime and then throws on a later malformed value, those two keep their new values. Fields that come later in the parse keep whatever the previous image or an earlier load left there. Callers read these fields directly. The audio manager takes audioBackgroundClip and audioVoiceOverClip, the button code reads imageFormat, cinemaWallOffset, autoSwitchToNextImageSeconds and the GPS values, and the info panel reads jpegOriginalWidth and jpegOriginalHeight. So a half-finished parse shows up as wrong behaviour rather than a clean "this file did not load".

I want Load to be all or nothing from the component's point of view. Either the parse finishes, or every field is put back to the value it had before Load began. The simplest dependable way is to snapshot the fields before anything is read and write the snapshot back in each catch.

The code suggests two ways to build the snapshot. One is an explicit copy of each public field in the members region. That list is long and would drift as soon as anyone adds a field. More importantly, the class is partial. Other parts declare fields the parser probably also touches; jpegGPSLatitudeRef and jpegGPSLongitudeRef are used elsewhere but not declared in this part. A hand-written list here would silently miss them. The other way is reflection over the declared instance fields of ImageBlueCat. With BindingFlags.DeclaredOnly it covers every part of the partial class, public or private, and no MonoBehaviour base state. It needs no upkeep when fields are added. I take the reflection route and need System.Reflection, plus System.Collections.Generic for the List I build the field array with.

Readonly fields are skipped (IsInitOnly), because nothing should write them and restoring them would mean forcing a write that the language forbids. Constants such as minTimeAutoSwitchSeconds, MaxThumbnailWidth and the length limits are static literals, so the Instance flag already excludes them. Compiler-made backing fields for auto-properties in other parts are ordinary declared instance fields and are included. Get-only ones are init-only and are left out. That is the right split.

The snapshot is shallow. Value types such as int, float, bool and the enums are boxed copies, so restoring them is exact. For reference fields like image, depthImage, mapSprite and the two audio clips, only the reference is kept. Restoring puts the old texture or clip back into the field, which is what callers need. However, a texture or clip the parser created before failing is not destroyed; it just becomes unreferenced. I leave that alone on purpose. I cannot tell from here whether every object the parser assigns is one it owns, and destroying a shared asset would be far worse than leaving one orphan. Likewise, if the parser changes an array or object in place instead of replacing the reference, the shallow snapshot cannot undo that. I will note both limits in the helper comments.

The snapshot is taken after the long-path handling and before the try. The catch blocks can then reach both the field array and the saved values. Taking it there also does no harm when the file cannot be opened: an IOException from the FileStream constructor triggers a restore that writes back identical values, which is harmless. I restore in all three catches, not only the general one. The parser is given the folder and probably loads textures or audio from it, so it can itself throw an IOException or UnauthorizedAccessException after some fields are set.

Load must keep its promise not to throw, so the restore must not throw either. SetValue with a value obtained by GetValue from the same FieldInfo on the same instance cannot hit a type mismatch. Load runs synchronously on the caller's thread, so nothing else writes the fields between capture and restore within this call. One caveat is probably worth stating: if the parser starts a coroutine or web request that assigns fields later, a rollback at catch time cannot cover those later writes. That still has to be checked in the parser itself.

I keep the return type as void. Changing it to bool would still compile at the one call site shown, which ignores the result. The task only asks for the rollback. A caller that wants to know whether loading worked can probably still look at blueCatInfoHasBeenLoaded. Because that field is restored with the rest, it no longer flips to true on a load that failed after the parser set it.

The existing log texts stay word for word and in the same catch order. I add one more line from the restore helper saying the previous settings were restored for the file name, so a failed load is visibly rolled back in the log. The comment on the first catch currently says the fields may be left partly filled in, which becomes false, so it is rewritten, and the header comment gains the rollback. The doc summary on Load gains a sentence about the rollback. The comment inside the using block just above the parser call says the file's folder is passed to the parser. I extend it to say that the parser's writes are undone below if it throws.

Two examples. Suppose the component holds blendTime 0 and no depthImage, and a file's parse sets blendTime to 2 and depthImage to a new texture, then throws a FormatException on a later line. Today the log reads "Load. Exception for <path> <message>" and the component keeps blendTime 2 and the new depthImage, beside fields from the previous load. With the rollback, the same log line appears, followed by the restore line, and blendTime is 0 again with depthImage null. In the second example the path does not exist. Today the FileStream constructor throws FileNotFoundException, caught as IOException and logged, and no field changes. With the rollback the outcome is the same, plus the restore line, because the restored values equal the current ones.

A test should load a valid file and check that the fields take the parsed values. It should also force a parse failure after some fields are set and assert that every public field, and at least one field from another part such as jpegGPSLatitudeRef, equals its value before the call. It should further check that Load returns normally in both cases, and that a missing file leaves all fields unchanged.

@@ -3,7 +3,8 @@
  * their delays, display, blend, rotation and filter options, and JPEG size and GPS values. Load
  * reads a whole text file and hands its contents, with the file's folder, to
  * fillInformationFromBlueCatFile. Errors while opening, reading or parsing the file are logged,
- * and Load returns without throwing.
+ * every instance field of the component is put back to the value it had before Load began, and
+ * Load returns without throwing.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +17,8 @@
 using TMPro;
 using UnityEngine.Networking;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Reflection;
 
 public partial class ImageBlueCat : MonoBehaviour
 {
@@ -83,6 +86,8 @@
 
     /// <summary>
     /// Reads the file specified and fills in the image information from its contents.
+    /// If opening, reading or parsing fails, every field keeps the value it had before the call,
+    /// so the component never holds a mix of old and new settings.
     /// </summary>
     /// <param name="aFileName">A file name with a full path.</param>
     /// <returns></returns>
@@ -102,6 +107,10 @@
             aFileName = @"\\?\" + aFileName;
             UnityEngine.Debug.Log("Load. Changed fileName to: " + aFileName);
         }
+        // Every instance field is remembered before anything is read, so a failure anywhere below
+        // leaves the component exactly as it was instead of half filled in by the parser.
+        FieldInfo[] restorableFields = GetRestorableFields();
+        object[] savedValues = CaptureFieldValues(restorableFields);
         try
         {
             // FileShare.ReadWrite lets the file open even while another process has it open for
@@ -114,7 +123,8 @@
                     // closed only after the parser has run.
                     var contents = sr.ReadToEnd();
                     // The file's folder is passed as the second argument to the parser that fills in
-                    // the fields.
+                    // the fields. If the parser throws part-way, the fields it already set are put
+                    // back by the catch blocks below.
                     fillInformationFromBlueCatFile(contents, directory);
                 }
             }
@@ -122,18 +132,68 @@
         catch (IOException e)
         {
             // The catches run from most to least specific: IOException first, then
-            // UnauthorizedAccessException, then any other Exception. The last one also catches
-            // exceptions thrown inside fillInformationFromBlueCatFile, so the fields may be left
-            // partly filled in.
+            // UnauthorizedAccessException, then any other Exception. Each of them can also be
+            // thrown inside fillInformationFromBlueCatFile after some fields were set, so every
+            // catch restores the values saved before the try.
             UnityEngine.Debug.Log("Load. IOException for " + aFileName + " " + e.Message);
+            RestoreFieldValues(restorableFields, savedValues, aFileName);
         }
         catch (UnauthorizedAccessException f)
         {
             UnityEngine.Debug.Log("Load. UnauthorizedAccessException for " + aFileName + " " + f.Message);
+            RestoreFieldValues(restorableFields, savedValues, aFileName);
         }
         catch (Exception e)
         {
             UnityEngine.Debug.Log("Load. Exception for " + aFileName + " " + e.Message);
+            RestoreFieldValues(restorableFields, savedValues, aFileName);
         }
     }
+
+    /// <summary>
+    /// Returns the instance fields of this class that Load puts back after a failed load. Fields
+    /// from every part of the partial class are included, public or not. Readonly fields are left
+    /// out because nothing is supposed to write them, and constants are static so they never appear.
+    /// </summary>
+    private static FieldInfo[] GetRestorableFields()
+    {
+        var fields = new List<FieldInfo>();
+        foreach (FieldInfo field in typeof(ImageBlueCat).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            if (field.IsInitOnly)
+            {
+                continue;
+            }
+            fields.Add(field);
+        }
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the current value of each field. Value types are copied; for reference types such as
+    /// textures and audio clips only the reference is kept, so an object changed in place is not
+    /// undone, and an object created by a failed parse is not destroyed.
+    /// </summary>
+    private object[] CaptureFieldValues(FieldInfo[] fields)
+    {
+        var values = new object[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            values[i] = fields[i].GetValue(this);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Writes back the values taken by CaptureFieldValues, so the component holds what it held
+    /// before Load began.
+    /// </summary>
+    private void RestoreFieldValues(FieldInfo[] fields, object[] values, string aFileName)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i].SetValue(this, values[i]);
+        }
+        UnityEngine.Debug.Log("Load. Restored previous settings after failure for " + aFileName);
+    }
 }
